When the main window fails while it is being built, before the application loop starts, the failure is neither logged nor reported. A self-test run then leaves no result line and ends with a crash code instead of 1. Such startup failures should be handled like UI exceptions.

Today `Main` registers a `DispatcherUnhandledException` handler. That handler logs "ABSTURZ: " plus the exception. In self-test mode it appends "SELBSTTEST FEHLER " plus the message to the result file and calls `Environment.Exit(1)`. Otherwise it shows a message box. The handler only sees exceptions raised while the dispatcher runs, and that only starts inside `app.Run`. The `new Fenster(selbsttest)` call sits just before `app.Run`, on the plain main thread. Building the window probably loads XAML, reads files from `Ordner` and the like, so it can throw. If it does, the exception leaves `Main` unhandled. Nothing reaches protokoll.txt, no result line is written, and the process ends with the runtime's crash code rather than the 1 the self-test harness expects.

I want one reaction for both failure paths, so I move the log, result-file and message-box logic into a small private static helper that takes the exception and the self-test value. The dispatcher handler still sets `e.Handled`, calls the helper, and exits with 1 in self-test mode. Its behaviour does not change: it writes the result line without a message box in self-test mode and logs and shows the box otherwise. The window construction gets a try/catch that calls the same helper and returns 1 from `Main`. I could also wrap `app.Run` in the try, but exceptions during the loop already go through the dispatcher handler, so I leave that alone. I also keep the helper out of the `Environment.Exit` business. Returning 1 from `Main` is cleaner where that is possible.

One edge case is the ordinary run. A failing window constructor used to bring up the system crash dialog. Now it shows the usual GalteBex error box and the process ends with exit code 1. This is the only change a user would notice. If appending to the result file itself fails, it still throws, just as it does in the existing handler. A test should start with `--selbsttest out` and make window construction throw. It should then check that out.txt holds the "SELBSTTEST FEHLER" line and that the exit code is 1.

For example, with `--selbsttest out` and the constructor throwing with the message "x", the current code writes neither out.txt nor a log line, and the process dies with a non-1 code. With the change, protokoll.txt gets "ABSTURZ: " plus the exception, out.txt gets "SELBSTTEST FEHLER x", and `Main` returns 1.

@@ -40,16 +40,18 @@
                 // Marking the exception handled keeps the application running after the message
                 // box.
                 e.Handled = true;
-                Protokolldatei("ABSTURZ: " + e.Exception);
-                if (selbsttest != null)
-                {
-                    File.AppendAllText(selbsttest + ".txt", "SELBSTTEST FEHLER " + e.Exception.Message + "\r\n");
-                    Environment.Exit(1);
-                }
-                MessageBox.Show(e.Exception.Message, "GalteBex", MessageBoxButton.OK, MessageBoxImage.Error);
+                Absturz(e.Exception, selbsttest);
+                if (selbsttest != null) Environment.Exit(1);
             };
 
-            var fenster = new Fenster(selbsttest);
+            // The window is built before the dispatcher runs, so its exceptions need their own catch.
+            Fenster fenster;
+            try { fenster = new Fenster(selbsttest); }
+            catch (Exception ex)
+            {
+                Absturz(ex, selbsttest);
+                return 1;
+            }
             app.Run(fenster.Window);
             // Read only after Run returns, which happens when the main window closes.
             return fenster.Rueckgabe;
@@ -70,6 +72,15 @@
             }
         }
 
+        static void Absturz(Exception fehler, string selbsttest)
+        {
+            Protokolldatei("ABSTURZ: " + fehler);
+            if (selbsttest != null)
+                File.AppendAllText(selbsttest + ".txt", "SELBSTTEST FEHLER " + fehler.Message + "\r\n");
+            else
+                MessageBox.Show(fehler.Message, "GalteBex", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public static void Protokolldatei(string zeile)
         {
             try
